When several units carry continuing damage with the same animation, starting the meteor effects plays the same sound effect once per unit in the same frame, so the identical sound stacks and gets louder. Each distinct sound should start only once when the effects start. In player-versus-player this should also hold across both parties. Every effect should still play as it does now.

Today `setActionSkillMeteorEffectEnemy` and `setActionSkillMeteorEffectPvpPlayer` walk their units. For every unit that has queued continuing damage and a loaded effect, they restart the particle system and then call `playSE` with the sound that `getSkillSeId` returns for `continueDamage[ 0 ].animationId`. The only filter on the sound is `_SOUND_SE_NONE`. Nothing checks whether the same sound was already started a moment earlier in the same loop. Three enemies poisoned by the same skill therefore start the same sound three times in one frame, which most likely just stacks volume. In player-versus-player, `setActionSkillMeteorEffect` calls the party method twice, once for `battlePlayer` and once for `battleEnemyPlayer`. That can double the sound again across the two parties.

I want a per-call record of the sounds already started, and a sound plays only if it is not in that record yet. The effects themselves are untouched: every unit still gets SetActive, Stop, Clear and Play exactly as now. Only the `playSE` call is gated. I considered a class field that gets cleared at the start of each method. That does not fit, because the party method is also called directly for a single party elsewhere in the battle flow, and clearing a shared field there would make it hard to share the record across both parties in the combined path. So the record is a local list. The enemy method owns its own list. The party method takes an optional list parameter that defaults to null, and creates a fresh list when none is given. `setActionSkillMeteorEffect` creates one list and passes it to both party calls, so a sound started for the player side is not repeated for the enemy side. The direct single-party call with only `ref turnBattleEnemyPlayer` still compiles and gets per-party deduplication. The file imports only `UnityEngine` and `System`, so I spell out `System.Collections.Generic.List`, the same way it already writes `UnityEngine.Object.Destroy` in full.

For example, take three enemies whose continuing damage maps to the same sound X. Today X is started three times, and with the change it is started once. Two enemies whose sounds are X and Y still play both. In player-versus-player, one player unit and one enemy unit both mapped to X give two starts today and one afterwards through `setActionSkillMeteorEffect`. The order of first plays follows the loop order, as before.

Edge cases: `_SOUND_SE_NONE` is never added to the record, because the NONE check comes first. Unloaded units, and dead units in the party method, are skipped before the sound lookup, just as today, so they cannot block a sound for a later unit. The list stays tiny, so a linear `Contains` on an enum is fine. The comments above both sound lookups and in `setActionSkillMeteorEffect` need to mention the new rule, and the new parameter gets a short comment.

A test should pin down several things. Several enemies sharing one sound id produce exactly one `playSE` call while all their particle systems still restart. Distinct ids each play once. In the combined player-versus-player path, a sound shared by both parties plays once. Calling the party method without a list still deduplicates within that party.

@@ -163,11 +163,14 @@
 	private void setActionSkillMeteorEffect() {
 
 		// In PvP both parties' effects are started, from battlePlayer and then battleEnemyPlayer;
-		// otherwise only enemyList entries are started.
+		// otherwise only enemyList entries are started. In PvP both parties share one record of
+		// played sounds, so a sound already started for one side is not repeated for the other.
 		if(checkTargetEnemyPlayer()) {
 
-			setActionSkillMeteorEffectPvpPlayer(ref battlePlayer);
-			setActionSkillMeteorEffectPvpPlayer(ref battleEnemyPlayer);
+			System.Collections.Generic.List<GameSoundManager._SOUND_SE> playedSe = new System.Collections.Generic.List<GameSoundManager._SOUND_SE>();
+
+			setActionSkillMeteorEffectPvpPlayer(ref battlePlayer, playedSe);
+			setActionSkillMeteorEffectPvpPlayer(ref battleEnemyPlayer, playedSe);
 
 		} else {
 
@@ -178,6 +181,9 @@
 	}
 
 	private void setActionSkillMeteorEffectEnemy() {
+
+		// Each distinct sound is started at most once per call, however many enemies share it.
+		System.Collections.Generic.List<GameSoundManager._SOUND_SE> playedSe = new System.Collections.Generic.List<GameSoundManager._SOUND_SE>();
 
 		// Enemies are not checked for death here; any enemy with queued continuing damage and a
 		// loaded effect is played.
@@ -199,9 +205,11 @@
 			enemyList[ i ].continueDamageMeteorObj.particleSystem.Play();
 
 			// The sound is chosen by the same animation id as the effect; _SOUND_SE_NONE means
-			// nothing is played for this enemy.
+			// nothing is played for this enemy, and a sound already started in this call is not
+			// started again.
 			GameSoundManager._SOUND_SE _se = GameBattle2Constant.instance.getSkillSeId(enemyList[ i ].continueDamage[ 0 ].animationId);
-			if(_se != GameSoundManager._SOUND_SE._SOUND_SE_NONE) {
+			if(_se != GameSoundManager._SOUND_SE._SOUND_SE_NONE && !playedSe.Contains(_se)) {
+				playedSe.Add(_se);
 				GameSoundManager.Instance.playSE(_se, false, false, 3 );
 			}
 
@@ -209,7 +217,13 @@
 
 	}
 
-	private void setActionSkillMeteorEffectPvpPlayer(ref battlePlayerData	_battlePlayer) {
+	// _playedSe lists the sounds already started by the caller; when it is null a fresh record
+	// is kept for this party alone.
+	private void setActionSkillMeteorEffectPvpPlayer(ref battlePlayerData	_battlePlayer, System.Collections.Generic.List<GameSoundManager._SOUND_SE> _playedSe = null) {
+
+		if(_playedSe == null) {
+			_playedSe = new System.Collections.Generic.List<GameSoundManager._SOUND_SE>();
+		}
 
 		// Units are skipped when dead, when they have no continuing damage, or when their effect
 		// was never loaded, for example after a null file name or a failed load.
@@ -233,7 +247,8 @@
 			_battlePlayer.unitData[ i ].skillData.continueDamageMeteorObj.particleSystem.Play();
 
 			GameSoundManager._SOUND_SE _se = GameBattle2Constant.instance.getSkillSeId(_battlePlayer.unitData[ i ].skillData.continueDamage[ 0 ].animationId);
-			if(_se != GameSoundManager._SOUND_SE._SOUND_SE_NONE) {
+			if(_se != GameSoundManager._SOUND_SE._SOUND_SE_NONE && !_playedSe.Contains(_se)) {
+				_playedSe.Add(_se);
 				GameSoundManager.Instance.playSE(_se, false, false, 3 );
 			}
 
